The turn order shift can be wrong. A turn that was out of reach in the saved order before the action, but is in reach afterwards, gets a shift measured from whatever position it last held, so it looks moved when it has only come into range. It should show no shift, while turns it pushes back still show theirs. Also, when turns are removed during a turn that skips the order check, the before list is renumbered and the after list is not. Both should be numbered from 1 without gaps, and both should always follow identical selection and sorting rules.

The shift of a turn is `orderAfter` minus `orderBefore`, and both numbers live on the turn's own `OrderInfo` rather than in the lists. That subtraction only means something if both numbers come from the two snapshots being compared. The present code does not guarantee this, and I see two separate ways in which it goes wrong.

The first is in `RefreshTurnOrderDelta`. It walks `turnOrderAfter` and subtracts for every turn in it, without asking whether the turn was also in `turnOrderBefore`. The comment there admits the consequence: a turn missing from the before list keeps its old `orderBefore`. Such a turn is easy to get, because both snapshots drop anything 13 or more time units ahead of the timeline's current time, and an action that pulls a turn closer can bring it across that line.

Take a current time of 0, with A at 4, B at 9 and C at 14. The before list is A and B, numbered 1 and 2, since 14 is not below 13. The action then moves C to 12, so the after list is A, B, C with numbers 1, 2, 3. A and B get a shift of 0. If C still carries an `orderBefore` of 1 from an earlier snapshot, its shift is 2, although nothing overtook anything. With the new lines C is not found among the earlier turns and gets 0.

A turn that jumps in ahead of others must still be noticeable. If C lands at 6 instead, the after list is A, C, B. B goes from 2 to 3 and has a shift of 1 both today and afterwards. Only C's own number changes, from a stale difference to 0. So anything that looks for a nonzero shift still sees that B was pushed back, and it no longer reacts to a turn that merely appears at the tail.

The second fault is the early return in `RefreshTurnOrderAfter` when `dontCheckTurnOrder` is set. `SaveTurnOrderAfter` has already returned in that case, so for the save path the inner check adds nothing. It matters only for the other call, the one that sits just above `SaveTurnOrderBefore`, probably where the turns of a killed combatant are dropped. `RefreshTurnOrderBefore` has no such check, so there the two lists are treated differently.

Suppose both lists hold A, B, C numbered 1, 2, 3, and A is removed while the flag is set. The before list becomes B and C with 1 and 2, but the after list keeps 2 and 3 for the same turns. Computing the shift then yields 1 for each, purely from the missing renumbering. Once the check is gone from the refresh, both lists read 1 and 2 and the shift is 0. The flag still keeps new snapshots from being taken, because the check in the save methods stays.

For the missing earlier position I consider clearing `orderBefore` on every turn before a snapshot and treating 0 as unknown. That would mean writing to turns outside the list and giving a public-looking number a second meaning, which other readers of `OrderInfo` might not expect. Asking the before list itself is more direct, because that list is already the record of who was in range. I build a `HashSet<BattleTurn>` from it once, so the lookup does not scan the list for every turn.

I also think about treating a newcomer as shifted by definition, since it does come from somewhere further back. But no earlier position is known for it, so any size I gave that shift would be invented. Zero is the honest value for "nothing to compare", and the displacement of the turns behind it already carries the real effect of the action.

The comparison also rests on both snapshots being taken by the same rules. Today the full query, with its range filter and four sort keys, is written out twice, and a change to one copy alone would produce shifts that no action caused. I move it into one protected method, `ReachableTurnsInOrder`, and let both save methods assign its result. The filter, the strict comparison with 13 and the sort order of time, initiative, name and identifier stay as they are. The method reads the current turn and current time once per snapshot instead of once per candidate, which also makes it plain that all candidates are measured against the same moment.

The numbering loops change shape while I am there. Both use `IndexOf` inside a `foreach`, which searches the list again for every element just to recover the position the loop already has. A `for` loop writes `i + 1` directly. For a list without repeated turns this gives the same numbers, and a repeated turn in the upcoming list would be a problem of its own. An empty list simply does nothing, as now.

Callers need no changes. `BattleTurn` calls `SaveTurnOrderBefore` through its `turnOrderConfig` field, and the test designer attaches the component with `AddComponent`; method names, signatures and the public lists remain as they are. What they can notice is the shift of newly reachable turns becoming 0 and the after list being renumbered under the flag. I still have to check whether any display relies on a nonzero shift to highlight a turn that has just come into range, though that would be relying on a leftover number.

Tests should pin down four cases. A turn entering at the end of the range with an old `orderBefore` must end with a shift of 0, and a turn entering in the middle must have 0 itself while the one behind it has 1. Removing the first of three turns while `dontCheckTurnOrder` is set must leave both lists numbered 1 and 2. Finally, a turn exactly 13 ahead must stay out of both snapshots, and one just below that must be in both, so the shared query keeps its boundary.

@@ -28,6 +28,29 @@
         RefreshTurnOrderAfter();
     }
     
+    /// <summary>
+    /// Upcoming turns that are still in reach, sorted by the order in which they take place.
+    /// Both snapshots use this, so their positions can be compared with each other.
+    /// </summary>
+    /// <returns>new list without the current turn</returns>
+    protected List<BattleTurn> ReachableTurnsInOrder()
+    {
+        var battleManager = BasicManager<BattleManager>.instance;
+        var currentTurn = battleManager.CurrentTurn();
+        var currentTime = battleManager.timeline.CurrentTime;
+
+        return battleManager.CurrentBattle.TurnSystem.UpcomingTurns().Where((x) =>
+                x != currentTurn
+                && !x.TurnSystem.ignoreWhenCheckingTurnOrder
+                && x.TimeData.Time() - currentTime < 13
+            ) // first, remove all turns we can never reach
+            .OrderBy(x => x.TimeData.Time()) // absolute battle TimeData
+            .ThenBy(x => x.TurnSystem.Initiative) // these two should then be the unique identifiers
+            .ThenBy(x => x.Combatant.CombatantConfiguration.Name) // for easier comparison with inspector
+            .ThenBy(x => x.Combatant.UniqueCombatantIdentifier)
+            .ToList();
+    }
+
     public void SaveTurnOrderBefore()
     {
         // Combatants marked to skip turn-order checks keep their previous lists.
@@ -37,15 +60,7 @@
         }
 
         // make list of turns to know order of turns before execution of current turn
-        turnOrderBefore = BasicManager<BattleManager>.instance.CurrentBattle.TurnSystem.UpcomingTurns().Where((x) =>
-                x != BasicManager<BattleManager>.instance.CurrentTurn()
-                && !x.TurnSystem.ignoreWhenCheckingTurnOrder
-                && x.TimeData.Time() - BasicManager<BattleManager>.instance.timeline.CurrentTime < 13
-            ) // first, remove all turns we can never reach
-            .OrderBy(x => x.TimeData.Time()) // absolute battle TimeData
-            .ThenBy(x => x.TurnSystem.Initiative) // these two should then be the unique identifiers
-            .ThenBy(x => x.Combatant.CombatantConfiguration.Name) // for easier comparison with inspector
-            .ThenBy(x => x.Combatant.UniqueCombatantIdentifier).ToList();
+        turnOrderBefore = ReachableTurnsInOrder();
             
         RefreshTurnOrderBefore();
     }
@@ -53,10 +68,9 @@
     protected void RefreshTurnOrderBefore()
     {
         // set order number starting with 1
-        foreach (var turn in turnOrderBefore)
+        for (var i = 0; i < turnOrderBefore.Count; i++)
         {
-            // Numbers start at 1. IndexOf is linear, so this step is quadratic in the list length.
-            turn.OrderInfo.orderBefore = turnOrderBefore.IndexOf(turn) + 1;
+            turnOrderBefore[i].OrderInfo.orderBefore = i + 1;
         }
     }
 
@@ -67,41 +81,33 @@
             return;
         }
 
-        turnOrderAfter = BasicManager<BattleManager>.instance.CurrentBattle.TurnSystem.UpcomingTurns().Where((x) =>
-                x != BasicManager<BattleManager>.instance.CurrentTurn()
-                && !x.TurnSystem.ignoreWhenCheckingTurnOrder
-                && x.TimeData.Time() - BasicManager<BattleManager>.instance.timeline.CurrentTime < 13
-            ) // first, remove all turns we can never reach
-            .OrderBy(x => x.TimeData.Time()) // absolute battle TimeData
-            .ThenBy(x => x.TurnSystem.Initiative) // these two should then be the unique identifiers
-            .ThenBy(x => x.Combatant.CombatantConfiguration.Name) // for easier comparison with inspector
-            .ThenBy(x => x.Combatant.UniqueCombatantIdentifier).ToList();
+        // same selection and sorting as the list saved before the turn
+        turnOrderAfter = ReachableTurnsInOrder();
 
         RefreshTurnOrderAfter();
     }
     
     protected void RefreshTurnOrderAfter()
     {
-        // Unlike RefreshTurnOrderBefore, this also returns early for skipped combatants.
-        if (battleTurn.TurnSystem.dontCheckTurnOrder)
+        // set order number starting with 1
+        for (var i = 0; i < turnOrderAfter.Count; i++)
         {
-            return;
-        }
-
-        // set order number starting with 1
-        foreach (var turn in turnOrderAfter)
-        {
-            turn.OrderInfo.orderAfter = turnOrderAfter.IndexOf(turn) + 1;
+            turnOrderAfter[i].OrderInfo.orderAfter = i + 1;
         }
     }
     
     public void RefreshTurnOrderDelta()
     {
+        // A turn missing from the before list still carries the orderBefore of an older snapshot,
+        // so there is no position to compare with.
+        var turnsBefore = new HashSet<BattleTurn>(turnOrderBefore);
+
         foreach (var turn in turnOrderAfter)
         {
-            // Positive means the turn moved later. A turn missing from the before list keeps its
-            // old orderBefore.
-            turn.OrderInfo.turnOrderDelta = turn.OrderInfo.orderAfter - turn.OrderInfo.orderBefore;
+            // Positive means the turn moved later. Turns that only came into reach did not move.
+            turn.OrderInfo.turnOrderDelta = turnsBefore.Contains(turn)
+                ? turn.OrderInfo.orderAfter - turn.OrderInfo.orderBefore
+                : 0;
         }
     }
 
